Deleting entries in the word editor is not all-or-nothing. When several rows are selected, each word is deleted with its own statement. If one fails, for example because the database is locked, the words before it are already gone and the rest remain. Opening the connection is also outside any error handling. Because deletes match on the word text, the grid can also end up out of step with the table.

Deletion should remove every confirmed word, or none of them with a warning that says so. Afterwards the grid and entry count should match what is really stored.

The delete handler opens one SQLite connection up front and then takes one of two paths. If exactly one row is selected, it asks for confirmation, runs a parameterized delete matched on the word, and removes that one grid row with RemoveAt. Otherwise it builds either the "Delete all the records" or the "Delete the highlighted n records" message. After confirmation it walks the selected rows, running a separate delete for each word and removing each grid row as soon as its statement returns. Every statement runs in autocommit mode, so each delete is committed on its own.

That structure causes three problems. The first is partial deletion. The existing comment states it directly: an exception stops the loop, but rows already deleted stay deleted in both the database and the grid. Suppose a user selects alpha, beta and gamma and the write for gamma fails. Today alpha and beta are permanently gone, gamma is still there, the count label drops by two, and the warning names a word. Because row.Index is re-read after earlier RemoveAt calls have shifted the grid, that word is the one that failed. The user confirmed one action and got a fraction of it.

The second problem is that connection.Open() sits before the confirmation and outside every try block. If the database file is locked or unreadable at that moment, the exception escapes the click handler. The carefully worded locked-database warning is never shown.

The third problem is subtler. The delete statement matches on the word text, and the comment in the single-row path says every table row with that word is removed. The grid, however, only loses the one row the user picked. Take a table holding "beta" twice, with levels 1 and 2, plus "alpha". Deleting one beta row today removes both beta rows from the table. The grid drops to two rows and the label reads "2 Entries", while the table really holds only alpha. The grid now shows a beta that no longer exists. Editing it or deleting it again works against a phantom row.

The fix for the first two problems is to run all the deletes for one user action inside a single SQLite transaction, and to put Open, BeginTransaction, the deletes and Commit inside one try block. On any exception I roll back, show the warning and report failure. Only a successful commit counts as success. I am moving this into a private method that takes the list of words and a flag saying whether several entries were being deleted, and returns true when the transaction commits. The connection string is the same one the handler builds today, so the database location does not change. The connection is closed in a finally block on every path. The rollback is wrapped in its own empty catch, because after a failed commit or a broken connection Rollback can throw too, and that second exception must not replace the warning the user should see.

For the third problem, the handler stops trying to mirror the delete by removing grid rows. After a successful commit it calls populateDGV and then sets the entry-count label from the reloaded row count. The Add path already reloads the grid this way. Reloading is the only simple way to make duplicates of a deleted word disappear from the grid as well. The other option is to walk the grid and remove every row whose word matches. That would copy the SQL matching rule into UI code and still depend on the grid having been current. I chain the two calls with a short-circuit condition, so the grid is reloaded only if the delete committed. populateDGV probably reports its own error and closes the form when reloading fails, as the Add path assumes, so in that case I only skip the label update.

Inside the handler, the word to delete is now collected instead of deleted on the spot. In the single-row path the confirmation text and the rowIndex taken from the current cell stay exactly as they are. On Yes, that word goes into the list and the new method is called with the multiple flag false. The count-building code for the multi-row message also stays as it is. On Yes, the handler first copies the word of every selected row into the list. Only then does it touch the database, after removing duplicates with Distinct from System.Linq, which is already imported. Reading all the words before any database work means RemoveAt can no longer shift indices in the middle of the loop. That also removes the old pattern of re-reading row.Index while rows were being deleted. List<string> needs System.Collections.Generic, so I add that using.

The warning text for a single entry stays character for character the same. For several entries I append one sentence saying that none of the selected entries were deleted. The rollback makes that true, and without the sentence a user who has seen the old behaviour would assume a partial delete. The word named is the one whose statement was running when the exception happened. If Open or BeginTransaction fails first, it is the first word in the list. A failure at Commit names the last word tried, which is acceptable: the extra sentence already says nothing was removed.

Some behaviour shifts slightly and I accept it. When the user answers No, the old code re-set the label to the unchanged row count; now the label is left alone, which shows the same number. After a successful delete the grid is rebuilt, so the scroll position and the current row reset to the top. That matches what Add already does. The file header comment describes Delete as removing matching grid rows, so I update it to describe the transaction and the reload. I also replace the comments on per-row deletion, since they would become false.

One edge case is a multi-row path reached with zero selected rows. This is possible when SelectedRows.Count is 0 but the grid has rows; with an empty grid, the all-records message appears instead. The word list is then empty, and the transaction opens and commits with no statements. That is harmless: the grid reloads to the same content, just as the old empty loop changed nothing. Selecting two rows with the same word now runs one statement instead of two, which the table cannot tell apart anyway.

Tests should pin down several things. A multi-row delete where any statement throws must leave the table with exactly its original rows, and the warning must include the none-deleted sentence. A successful multi-row delete must leave the table and the grid with the same rows, and the label must read the new row count followed by " Entries". Deleting one of two rows that share a word must leave neither in the grid, with the label matching the table. A database locked at the moment of opening must produce the warning, not an unhandled exception. Answering No in either path must change neither the table nor the grid.

As a worked example, take rows alpha/1, beta/2 and gamma/1, with all three selected and a lock that makes the gamma statement fail. Today the result is one row, gamma, in both the table and the grid, and the label reads "1 Entries". Under the new handler the rollback restores alpha and beta. The table still has three rows, the grid is untouched at three, and the warning names gamma and says none were deleted. Without the lock, the new handler commits all three deletes, reloads an empty grid, and the label reads "0 Entries".

@@ -3,10 +3,13 @@
  * add, edit and delete its entries. On load, populateDGV binds the grid to the query result and
  * the entry-count label is set from the grid's row count. Add and Edit open fmDBEditDialogBox with
  * the grid passed as DataViewer: an accepted add reloads the whole grid from the database, while
- * an accepted edit only rewrites the current row's cells. Delete runs a parameterized delete for
- * each word and removes the matching grid rows.
+ * an accepted edit only rewrites the current row's cells. Delete collects the selected words and
+ * removes them inside a single transaction: either every confirmed word is deleted or, on failure,
+ * none is and a warning is shown. After a successful delete the grid is reloaded from the
+ * database, so rows sharing a deleted word disappear as well.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -72,6 +75,55 @@
             return true;
                 
           }
+
+        /// <summary>
+        /// Deletes the given words from the database inside one transaction, so either every word
+        /// is removed or none is.
+        /// </summary>
+        /// <param name="words">The words to delete</param>
+        /// <param name="multipleEntries">True when the deletion was confirmed for several rows</param>
+        /// <returns>True if the transaction was committed, False if it was rolled back</returns>
+        private bool deleteWords(List<string> words, bool multipleEntries)
+        {
+            string currentWord = words.Count > 0 ? words[0] : "";
+            SQLiteConnection connection = new SQLiteConnection("Data Source=" + PCFGlobals.programDirectory + "EvleTor.db;Version=3;");
+            SQLiteTransaction transaction = null;
+
+            try
+            {
+                connection.Open();
+                transaction = connection.BeginTransaction();
+                foreach (string word in words)
+                {
+                    currentWord = word;
+                    SQLiteCommand command = new SQLiteCommand("delete from Words where word = @word", connection, transaction);
+                    command.Parameters.AddWithValue("@word", word);
+                    command.ExecuteNonQuery();
+                }
+                transaction.Commit();
+            }
+            catch
+            {
+                // Undo every statement of this transaction; a failing rollback must not hide the
+                // warning below.
+                if (transaction != null)
+                {
+                    try { transaction.Rollback(); }
+                    catch { }
+                }
+                string warning = "EvleTor was unable to delete the entry \"" + currentWord + "\" from the database.\n\n"
+                    + "This may be due to the database being in use (locked) by another process or application.";
+                if (multipleEntries) { warning += "\n\nNone of the selected entries were deleted."; }
+                MessageBox.Show(warning, "EvleTor - Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+
+            finally
+            {
+                connection.Close();
+            }
+            return true;
+        }
 
         private void btnEditClose_Click(object sender, EventArgs e)
         {
@@ -143,42 +195,21 @@
             // multi-row confirmation.
             int rowCount = dgvDB.SelectedRows.Count;
             string message = "";
-            string commandText = null;
-
-            SQLiteConnection connection = new SQLiteConnection("Data Source=" + PCFGlobals.programDirectory + "EvleTor.db;Version=3;");
-            connection.Open();
+            List<string> words = new List<string>();
 
             if (rowCount == 1)
             {
                 if (MessageBox.Show("Delete the entry \"" + dgvDB["KeyWords", rowIndex].Value.ToString() + "\" from the database?"
                     + "\n\nThis action cannot be undone.", "EvleTor - Confirmation", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) == DialogResult.Yes)
                 {
-                    try
+                    // The delete is matched on the word text, so every table row with that word is
+                    // removed; the grid is reloaded afterwards so it shows the same.
+                    words.Add(dgvDB["KeyWords", rowIndex].Value.ToString());
+                    if (deleteWords(words, false) && populateDGV())
                     {
-                        commandText = "delete from Words where word = @word";
-                        SQLiteCommand command = new SQLiteCommand(commandText, connection);
-                        // The delete is matched on the word text, so every table row with that
-                        // word is removed.
-                        command.Parameters.AddWithValue("@word", dgvDB["KeyWords", rowIndex].Value.ToString());
-                        command.ExecuteNonQuery();
-                        // The grid row is removed only after ExecuteNonQuery returns without an
-                        // exception.
-                        dgvDB.Rows.RemoveAt(rowIndex);
+                        lblDBEntryCount.Text = dgvDB.RowCount.ToString() + " Entries";
                     }
-                    catch
-                    {
-                        MessageBox.Show("EvleTor was unable to delete the entry \"" + dgvDB["KeyWords", rowIndex].Value.ToString() + "\" from the database.\n\n" 
-                            + "This may be due to the database being in use (locked) by another process or application.", "EvleTor - Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    }
-
-                    finally
-                    {
-                        connection.Close();
-                    }
-                }
-                connection.Close();
-
-                lblDBEntryCount.Text = dgvDB.RowCount.ToString() + " Entries";
+                }
                 return;
             }
 
@@ -192,39 +223,18 @@
             if (MessageBox.Show(message + "?\n\nThis action cannot be undone.", "EvleTor - Confirmation",
                 MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk) == DialogResult.Yes)
             {
-                try
-                {
-                    // Each selected row is deleted by its own statement. An exception stops the
-                    // loop, but rows already deleted stay deleted in both the database and the
-                    // grid.
-                    foreach (DataGridViewRow row in dgvDB.SelectedRows)
-                    {
-                        rowIndex = row.Index;
-                        commandText = "delete from Words where word = @word";
-                        SQLiteCommand command = new SQLiteCommand(commandText, connection);
-                        command.Parameters.AddWithValue("@word", dgvDB["KeyWords", rowIndex].Value.ToString());
-                        command.ExecuteNonQuery();
-                        dgvDB.Rows.RemoveAt(rowIndex);
-                    }
-                }
-                catch
-                {
-                    MessageBox.Show("EvleTor was unable to delete the entry \"" + dgvDB["KeyWords", rowIndex].Value.ToString() + "\" from the database.\n\n"
-                      + "This may be due to the database being in use (locked) by another process or application.", "EvleTor - Warning",
-                        MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    // Updates the count to reflect rows removed before the failure.
+                // Every selected word is collected before the database is touched and all of them
+                // are deleted in one transaction, so a failure part way through leaves both the
+                // database and the grid unchanged.
+                foreach (DataGridViewRow row in dgvDB.SelectedRows)
+                {
+                    words.Add(dgvDB["KeyWords", row.Index].Value.ToString());
+                }
+                if (deleteWords(words.Distinct().ToList(), true) && populateDGV())
+                {
                     lblDBEntryCount.Text = dgvDB.RowCount.ToString() + " Entries";
-                    return;
-                }
-
-                finally
-                {
-                    connection.Close();
-                }
-            }
-            connection.Close();
-
-            lblDBEntryCount.Text = dgvDB.RowCount.ToString() + " Entries";
+                }
+            }
         }
 
         private void dgvDB_SelectionChanged(object sender, EventArgs e)
